In the escape menu, one click on MainMenuButton or QuitButton acts at once. A slip of the mouse next to a harmless button is enough to end the current game or start quitting the application, with no chance to back out.

Let a scene optionally supply a confirmation panel for these two buttons. Nothing should happen, not even the autosave, until the player presses the panel's ConfirmLeaveButton. CancelLeaveButton should dismiss the panel and leave the menu as it was. Closing the menu should drop an unanswered question. Scenes that supply no panel must behave exactly as they do today.

The button handler picks a branch from the sender's name and acts immediately. The QuitButton branch starts with SaveGameController.Instance.AutoSave() and goes on towards Application.Quit in a fade callback. The MainMenuButton branch goes straight to the InGameMenu check, and the comment on that field says the choice is between ending the current game and autosaving before going back. Neither branch offers a moment to change one's mind, so the cost of a misplaced click is the whole session on screen.

The question has to come before anything in those branches runs. Asking later, for example just before the fade, would be too late for QuitButton, because the autosave has already been made by then. A player who cancels should find that nothing has happened. So the check belongs at the very top of both branches, and the handler returns there when an answer is still needed.

I make the panel an optional serialized GameObject, in line with the other references this screen takes. Requiring it would break every scene that has no such object, and a menu put together from code would have it unset as well. With leaveConfirmation null, NeedsLeaveConfirmation returns false and the branch continues as it does now. The rollout is then per scene: a scene gains the question when somebody adds the panel and assigns it.

The panel's two buttons fit the existing routing by name, so they become two more branches in the same handler. For the confirmed action I remember which button was clicked and send that button through OnButtonClicked again with leaveConfirmed set. The alternative is to pull the body of each branch into its own method and keep a delegate to it. That reads well for quitting, but it means moving the whole main menu branch with its game mode cases for no change in behaviour. Replaying the click leaves those bodies where they are and keeps one path to each action.

Take QuitButton with a panel assigned. Today the click calls AutoSave straight away. With the question in place, the same click stores the button in pendingLeaveButton, activates the panel and returns, so no save is made. ConfirmLeaveButton then sets leaveConfirmed to true and replays the click; NeedsLeaveConfirmation clears the state, hides the panel and returns false, and AutoSave runs. If the player presses CancelLeaveButton instead, the panel goes away, pendingLeaveButton is null again and the next QuitButton click asks afresh. With no panel assigned, the first click reaches AutoSave exactly as before.

The flag must not outlive the click it belongs to, or a later click would slip through unasked. That is why it is reset inside NeedsLeaveConfirmation, before the leaving code starts, and not after the replay returns: an exception while saving cannot leave it set. A second click on QuitButton while the panel is up does not count as a yes; it only asks again, so an impatient double click is harmless. Clicking MainMenuButton while the quit question is open replaces the pending button, so the panel's text should suit both. A ConfirmLeaveButton click with nothing pending does nothing.

The menu can also go away while the question is open. GameScreen toggles it through ShowMenu, and a tutorial message closes it through HideMenu. OnHideHandler therefore closes the confirmation too, so the panel does not greet the player on the next opening with a stale question behind it. The signature and the result of ShowMenu stay as they are, so its callers need nothing.

What still has to be checked is the scene side: the panel should start inactive, and its buttons probably need the same wiring as the existing ones for their clicks to arrive here. A test should pin down that QuitButton with a panel makes no autosave before confirmation and exactly one after it, that cancelling makes none, that hiding the menu clears the question, and that both buttons act on the first click when no panel is assigned.

@@ -29,6 +29,17 @@
 
 		[SerializeField]
 		private GameObject inputBlocker;
+
+		/// <summary>
+		/// Optional panel asking the player to confirm leaving, inactive until needed. Its buttons
+		/// are named ConfirmLeaveButton and CancelLeaveButton and report here like the others.
+		/// When it is not assigned, MainMenuButton and QuitButton act on the first click.
+		/// </summary>
+		[SerializeField]
+		private GameObject leaveConfirmation;
+
+		private MonoBehaviour pendingLeaveButton;
+		private bool leaveConfirmed;
 		
 		/// <summary>
 		/// Decides which path MainMenuButton takes: ending the current game, or autosaving and
@@ -61,6 +72,32 @@
 		protected override void OnHideHandler()
 		{
 			TutorialManager.Instance.OnDisplayMessage -= HideMenu;
+			CloseLeaveConfirmation();
+		}
+
+		// Returns true if the click has to wait for an answer. The state is cleared before the
+		// confirmed action runs, so one answer never covers a later click.
+		private bool NeedsLeaveConfirmation(MonoBehaviour button)
+		{
+			if (leaveConfirmation == null || leaveConfirmed)
+			{
+				CloseLeaveConfirmation();
+				return false;
+			}
+
+			pendingLeaveButton = button;
+			leaveConfirmation.SetActive(true);
+			return true;
+		}
+
+		private void CloseLeaveConfirmation()
+		{
+			pendingLeaveButton = null;
+			leaveConfirmed = false;
+			if (leaveConfirmation != null)
+			{
+				leaveConfirmation.SetActive(false);
+			}
 		}
 
 		private void OnDestroy()
@@ -186,6 +223,11 @@
 			}
 			else if (sender.name == "MainMenuButton")
 			{
+				if (NeedsLeaveConfirmation(sender))
+				{
+					return;
+				}
+
 				if (InGameMenu)
 				{
 				        if (SHModel.Instance.CurrentGameMode == GameMode.Normal)
@@ -206,8 +248,23 @@
 					gameMenu.GotoMainMenu();
 				}
 			}
+			else if (sender.name == "ConfirmLeaveButton" && pendingLeaveButton != null)
+			{
+				// Replays the click that asked for the confirmation.
+				leaveConfirmed = true;
+				OnButtonClicked(pendingLeaveButton);
+			}
+			else if (sender.name == "CancelLeaveButton")
+			{
+				CloseLeaveConfirmation();
+			}
 			else if (sender.name == "QuitButton")
 			{
+				if (NeedsLeaveConfirmation(sender))
+				{
+					return;
+				}
+
 				SaveGameController.Instance.AutoSave();
 				// Application.Quit runs only in the fade callback, after the autosave call has
 				// been made.
